A screen line that contains the first-name placeholder fails outright if the rest of its text has a stray brace or a second placeholder. An exception escapes and the line is never delivered, whether the agent or the subtitle path handles it. One content or translation mistake should not silence a screen. The line should still appear with the name filled in, and the log should identify the faulty text.

Both delivery paths fill the name the same way: if displayText contains "{0}", it goes through string.Format with the playing user's FirstName as the only argument. That method parses the whole string, not just the placeholder I care about. Any other brace that isn't valid format syntax, or an index above zero, raises FormatException. Some of this text comes from LocalizationManager.GetTranslation, so a single language can be broken while the others work, and nothing here catches the exception.

On the agent path the throw happens after MarkConversationStart and before InjectMessage, so the conversation is already marked as started when the line is lost. On the subtitle path it happens just before the resolved text is returned, so the caller gets no text at all. The exception message also says nothing about which screen or key supplied the text, which makes a content error slow to find.

Take "Hi {0}, press {Start}" with the first name Ana. Today string.Format throws on "{Start}" and nothing is shown. With the change, the failure is caught, an error is logged, and the text becomes "Hi Ana, press {Start}". The stray brace stays visible, which is ugly but readable. A well-formed "Hi {0}!" gives "Hi Ana!" both before and after. "{0}, {1} to go" also throws today, because there is no second argument; it becomes "Ana, {1} to go".

The simplest alternative is to drop string.Format and always call Replace. I'm not doing that, because doubled braces in correct text are currently collapsed to single ones, and Replace would start showing them doubled. So formatting stays the first attempt and Replace is only the fallback. Catching the exception around the whole delivery would keep the screen alive but still lose the line. I also catch only FormatException, so a missing playing user fails as it does now instead of being reported as bad text. Since the two paths share the same weakness, one helper serves both, and it takes the config so the error can give the foreground tag, both text keys and the narrator key. I log all of them because the helper doesn't know which source won. The logged text is the template, before the name goes in.

The helper has to accept null, since the agent path guards against it today, and it must return text without "{0}" untouched, even if that text has odd braces, because such text is never formatted now. A null first name ends up as an empty string in both the format call and the fallback. Tests should pin down the valid placeholder, an escaped brace pair next to "{0}", a stray brace and an extra index on both paths, plus null on the agent path. For the malformed cases they should also check that exactly one error is logged and that it carries the keys.

@@ -117,9 +117,7 @@
             MarkConversationStart($"ScreenPrompt ({config.ForegroundTag})");
             // The placeholder is filled with the playing user's first name, e.g. "Hi {0}!" becomes
             // "Hi " followed by that name and "!".
-            if (displayText != null && displayText.Contains("{0}")) {
-                displayText = string.Format(displayText, GlobalBehaviours.Global.UserSettings.PlayingUser.FirstName);
-            }
+            displayText = InsertPlayingUserFirstName(displayText, config);
             // When SpeakDisplayTextViaTts is set no narrator key is passed; otherwise the config's
             // key goes along with any clip override.
             InjectMessage(displayText,
@@ -248,10 +246,27 @@
                 displayText = LocalizationManager.GetTranslation(config.CannedDisplayTextKey);
             }
             displayText = AIAgentEmotionTags.StripTags(displayText ?? string.Empty);
-            if (displayText.Contains("{0}")) {
-                displayText = string.Format(displayText, GlobalBehaviours.Global.UserSettings.PlayingUser.FirstName);
-            }
-            return displayText;
+            return InsertPlayingUserFirstName(displayText, config);
+        }
+
+        /// <summary>
+        /// Fills "{0}" with the playing user's first name. Text that is not a valid format string is
+        /// reported with the config's keys and still returned with the name in place, so a content
+        /// mistake never costs the user the line. Null or placeholder-free text is returned as is.
+        /// </summary>
+        private static string InsertPlayingUserFirstName (string displayText, AIScreenPromptConfig config) {
+            if (displayText == null || !displayText.Contains("{0}")) return displayText;
+            string firstName = GlobalBehaviours.Global.UserSettings.PlayingUser.FirstName;
+            try {
+                return string.Format(displayText, firstName);
+            } catch (FormatException e) {
+                // Any of the text sources may have supplied the line, so every key is named.
+                Debug.LogError($"[AIAgent] Screen line for '{config.ForegroundTag}' is not a valid format string"
+                    + $" (text key '{config.CannedDisplayTextKey}', AI-off text key '{config.CannedDisplayTextKeyAiOff}',"
+                    + $" narrator key '{config.NarratorKey}'): {e.Message} Text: \"{displayText}\"");
+                // Only the name placeholder is replaced; other braces stay visible in the line.
+                return displayText.Replace("{0}", firstName);
+            }
         }
 
         /// <summary>
